NewLineFinder only knows carriage return, line feed and the two together. Text copied from web pages, PDFs or word processors can also separate lines with form feed, next line (U+0085), line separator (U+2028) or paragraph separator (U+2029), and today such text looks like one long line to every one of the finder's checks. Let whoever creates a finder opt in to treating those four as single-character breaks, consistently at the start, at the end, and when searching from either direction. A finder created the way it is today must behave exactly as it does now.

The finder's idea of a line break is fixed to two characters. Find locates its candidate with span.IndexOfAny('\r', '\n'), FindLast with span.LastIndexOfAny('\r', '\n'), and StartsWith and EndsWith switch on the first or last character with cases for '\n' and '\r'. Nothing lets a caller say that other characters end a line too, and the class has no state that could carry such a choice.

That matters for text that comes from elsewhere. U+2028 and U+2029 exist precisely to separate lines and paragraphs, U+0085 is the next-line control, and form feed ends a page and therefore a line. The platform already takes this view: string.ReplaceLineEndings treats form feed, U+0085, U+2028 and U+2029 as line endings alongside the carriage return and line feed forms. I follow that set rather than inventing one, which also means vertical tab stays an ordinary character.

Take "ab\u2028cd". Under the present lines IndexOfAny returns -1, so Find sets found to default and reports no break. With the option on, the search covers all six characters, index becomes 2, and the result is a one-character segment at check.Offset + 2. With the option off, the same two-character search runs and the answer is still no break.

A second input shows why the backward search needs the same care: "a\r\n\u0085". At present LastIndexOfAny lands on the '\n' at index 2, and FindLast returns the "\r\n" pair, two characters starting at check.Offset + 1. With the option on, the index is 3, the two characters ending there are '\n' and U+0085, which are not a "\r\n" pair, and the result is one character at check.Offset + 3. The widening to two characters depends on an exact match with "\r\n", so it needs no new condition: none of the extra characters can take part in a pair.

The choice has to be opt-in. Recognizing more characters unconditionally would be shorter, but it would change the results for every existing user of the class, and form feed in particular is something a caller may well want to keep inside a line. A setting chosen at construction and held in a readonly field keeps one finder consistent across all four operations. It also leaves the ITextFinder signatures alone, so a configured finder can be passed wherever the interface is accepted.

I keep an explicit parameterless constructor that delegates with false, instead of giving the new constructor an optional parameter. The existing tests write new NewLineFinder(), and either form would satisfy that source. An optional parameter, however, would take away the real parameterless constructor, which already compiled callers, a new() constraint or reflection-based creation may rely on. Two constructors cost a few lines and avoid that risk.

For StartsWith and EndsWith I put a guarded case at the top of each switch that asks a small private helper whether the character is one of the four extras and the option is on. When the option is off the guard is false and control goes on to the '\n' and '\r' cases as before. When it matches, consumed is 1, which is right for every extra character. An input such as "\u2028\r\n" therefore consumes only the separator at the start, and the following pair remains a break of its own. Empty input never gets as far as the switch.

For the searches I use a constant string holding all six characters and pass it to the span overloads that take a set of values. Looping with the helper would also work, but it would give up the library's optimized search. The two-argument call stays for the default mode, so its path is untouched. The constant and the helper both spell out the extra characters, so I keep them close together in the class; anyone extending one should extend the other.

The comments need attention as well. The opening description, the StartsWith summary and the two search summaries all speak only of '\r' and '\n', which would be incomplete once the option exists. I restate them so that the default and the opt-in behaviour are both clear. One limit is worth knowing: the shared TextFinders.NewLineFinder property is a regex-based finder rather than an instance of this class, so callers that go through it see no difference and get no option.

Tests should pin both modes. For each of the four characters, a default finder must report nothing from any of the four methods, and an opted-in finder must report a length of 1 at the start, at the end and in the middle. A segment with a non-zero offset should check the position. Mixed inputs such as "a\r\n\u0085" and "\u2028\r\n" should show that the pair still counts as two characters when it is the break being found, and that a neighbouring extra character never joins it.

@@ -4,15 +4,45 @@
  * segment's first or last characters and report how many they cover. Find and FindLast locate the
  * first or last break anywhere in it and return a segment over the input's buffer, offset by the
  * input's own offset. A pair is recognized only in the order "\r\n", so "\n\r" is two separate
- * breaks.
+ * breaks. Form feed, U+0085, U+2028 and U+2029 are ordinary characters unless the finder is
+ * constructed to include them; each is then a one-character break and never part of a pair.
  */
 namespace Cydevex.Extensions.Text.TextFinders;
 
 public sealed class NewLineFinder : ITextFinder
 {
     /// <summary>
+    /// Every character searched for when the Unicode breaks are included; the ones after "\r\n"
+    /// must match IsUnicodeBreak.
+    /// </summary>
+    private const string AllBreaks = "\r\n\f\u0085\u2028\u2029";
+
+    private readonly bool _includeUnicodeBreaks;
+
+    /// <summary>
+    /// Recognizes only "\r\n", '\r' and '\n'.
+    /// </summary>
+    public NewLineFinder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When includeUnicodeBreaks is true, form feed, U+0085, U+2028 and U+2029 count as breaks
+    /// too, which is the set string.ReplaceLineEndings recognizes.
+    /// </summary>
+    public NewLineFinder(bool includeUnicodeBreaks)
+    {
+        _includeUnicodeBreaks = includeUnicodeBreaks;
+    }
+
+    private bool IsUnicodeBreak(char c)
+        => _includeUnicodeBreaks && c is '\f' or '\u0085' or '\u2028' or '\u2029';
+
+    /// <summary>
     /// Empty input gives false with consumed 0; a leading "\r\n" consumes 2, and any other leading
-    /// '\r' or '\n' consumes 1, so "\n\rx" consumes only the '\n'.
+    /// '\r' or '\n' consumes 1, so "\n\rx" consumes only the '\n'. A leading Unicode break
+    /// consumes 1 when those are included.
     /// </summary>
     public bool StartsWith(scoped in Microsoft.Extensions.Primitives.StringSegment check, out int consumed)
     {
@@ -24,6 +54,11 @@
         }
         switch (span[0])
         {
+            case var other when IsUnicodeBreak(other):
+            {
+                consumed = 1;
+                return true;
+            }
             case '\n':
             case '\r':
             {
@@ -58,6 +93,11 @@
         }
         switch (span[^1])
         {
+            case var other when IsUnicodeBreak(other):
+            {
+                consumed = 1;
+                return true;
+            }
             case '\n':
             case '\r':
             {
@@ -83,14 +123,17 @@
     }
 
     /// <summary>
-    /// IndexOfAny finds the first '\r' or '\n'; the break is widened to two characters only when it
-    /// is '\r' followed by '\n'. For "ab\r\ncd" the result sits at check.Offset + 2 with length 2.
+    /// IndexOfAny finds the first '\r' or '\n', or the first of AllBreaks when the Unicode breaks
+    /// are included; the break is widened to two characters only when it is '\r' followed by '\n'.
+    /// For "ab\r\ncd" the result sits at check.Offset + 2 with length 2.
     /// </summary>
     public bool Find(scoped in Microsoft.Extensions.Primitives.StringSegment check, out Microsoft.Extensions.Primitives.StringSegment found)
     {
         var span = check.AsSpan();
 
-        var index = span.IndexOfAny('\r', '\n');
+        var index = _includeUnicodeBreaks
+            ? span.IndexOfAny(AllBreaks)
+            : span.IndexOfAny('\r', '\n');
         if (index < 0)
         {
             found = default;
@@ -109,13 +152,16 @@
     }
 
     /// <summary>
-    /// LastIndexOfAny finds the last '\r' or '\n'; result runs up to and including it, so its final
-    /// two characters tell whether that break is the '\n' of a "\r\n" pair.
+    /// LastIndexOfAny finds the last '\r' or '\n', or the last of AllBreaks when the Unicode breaks
+    /// are included; result runs up to and including it, so its final two characters tell whether
+    /// that break is the '\n' of a "\r\n" pair.
     /// </summary>
     public bool FindLast(scoped in Microsoft.Extensions.Primitives.StringSegment check, out Microsoft.Extensions.Primitives.StringSegment found)
     {
         var span = check.AsSpan();
-        var index = span.LastIndexOfAny('\r', '\n');
+        var index = _includeUnicodeBreaks
+            ? span.LastIndexOfAny(AllBreaks)
+            : span.LastIndexOfAny('\r', '\n');
         if (index < 0)
         {
             found = default;
